Two tests in the standard library suite pack several independent script cases into one long run of asserts: the assert and error messages, and the string library functions. When one case fails, the cases after it never run, so a single fault can hide others. Each script should be checked and reported as its own case, with no check dropped or weakened.

AssertAndErrorThrowWithTheirMessages runs three throwing scripts one after another, each as an Assert.Equal around an Assert.Throws<Exception>, and ends with a call to assert(true) that must not throw. StringLibraryFunctionsWork does the same with nine string library scripts: three return longs and six return strings, each with its own Assert.Equal. All of these cases are independent and share nothing except the script runner. Writing them as statements in sequence means xUnit stops at the first assert that fails. For example, if string.byte('abc', 2) returned 97 instead of 98, the test would report only that mismatch. string.lower, upper, reverse and the three sub cases would not run at all, and a fault in sub would stay hidden until byte was fixed.

The clearer form in xUnit is a [Theory] with [InlineData] rows: the script and its expected value become parameters, and each row runs and is reported separately. For the assert and error group, a row holds the script and the expected message, and the body stays a single Assert.Equal over Assert.Throws<Exception>. assert(true) has no message to compare and expects no exception, so it does not fit those rows. I give it its own small [Fact] rather than making the theory branch on a null message, which would blur what each row checks.

The string library group returns two result types, and one theory cannot call EvaluateScript<long> for some rows and EvaluateScript<string> for others without a type switch. I split it into two theories instead, one for the number results (len and the two byte forms) and one for the text results (lower, upper, reverse and the three sub cases). Rows written as 3L, 98L and 97L arrive as long, which matches the long parameter exactly. The existing comments about byte's default index and about sub's zero-based start, exclusive end and negative start stay next to the rows they explain. C# allows comments between attributes, so they can stay right there.

The changes to look out for: the scripts and expected values must be copied exactly, so every check that exists today still runs. That is three throwing scripts plus assert(true), and three number and six text string cases. The comment about Assert.Throws matching the exact type still applies to the theory body. The renamed and split test methods are only discovered by the runner, so nothing else depends on their names.

As a concrete pair, the row "return string.sub('hello', -2)" with "lo" still expects "lo" exactly as before. "error('boom')" with "boom" still requires a plain Exception whose message is "boom". What changes is that a failure in either shows up as its own named case, and the other rows still run.

@@ -26,15 +26,21 @@
             Assert.Equal(new[] {"hi", "2"}, printed);
         }
 
-        [Fact]
-        public void AssertAndErrorThrowWithTheirMessages()
+        [Theory]
+        [InlineData("assert(false)", "assertion failed!")]
+        [InlineData("assert(false, 'msg')", "msg")]
+        [InlineData("error('boom')", "boom")]
+        public void AssertAndErrorThrowWithTheirMessages(string input, string message)
         {
             // xUnit's Assert.Throws matches the exact type, so these calls must raise plain
             // Exception. Its message is the script's own text, or 'assertion failed!' when none is
             // given.
-            Assert.Equal("assertion failed!", Assert.Throws<Exception>(() => Executor.EvaluateScript("assert(false)")).Message);
-            Assert.Equal("msg", Assert.Throws<Exception>(() => Executor.EvaluateScript("assert(false, 'msg')")).Message);
-            Assert.Equal("boom", Assert.Throws<Exception>(() => Executor.EvaluateScript("error('boom')")).Message);
+            Assert.Equal(message, Assert.Throws<Exception>(() => Executor.EvaluateScript(input)).Message);
+        }
+
+        [Fact]
+        public void AssertOfTrueDoesNotThrow()
+        {
             Executor.EvaluateScript("assert(true)");
         }
 
@@ -66,22 +72,29 @@
             Assert.Equal(3L, Executor.EvaluateScript<long>("local x = cast(tonumber('1'), 'number') return x + 2"));
         }
 
-        [Fact]
-        public void StringLibraryFunctionsWork()
-        {
-            Assert.Equal(3L, Executor.EvaluateScript<long>("return string.len('abc')"));
-            // Index 2 picks 'b' (98); with no index, the first character 'a' (97) is read.
-            Assert.Equal(98L, Executor.EvaluateScript<long>("return string.byte('abc', 2)"));
-            Assert.Equal(97L, Executor.EvaluateScript<long>("return string.byte('abc')"));
-            Assert.Equal("ab", Executor.EvaluateScript<string>("return string.lower('AB')"));
-            Assert.Equal("AB", Executor.EvaluateScript<string>("return string.upper('ab')"));
-            Assert.Equal("cba", Executor.EvaluateScript<string>("return string.reverse('abc')"));
-            // The expected values fit a zero-based start and an exclusive end. From 1 to 3 of
-            // 'hello' gives 'el', from 2 gives 'llo', and -2 counts back from the end to give
-            // 'lo'.
-            Assert.Equal("el", Executor.EvaluateScript<string>("return string.sub('hello', 1, 3)"));
-            Assert.Equal("llo", Executor.EvaluateScript<string>("return string.sub('hello', 2)"));
-            Assert.Equal("lo", Executor.EvaluateScript<string>("return string.sub('hello', -2)"));
+        [Theory]
+        [InlineData("return string.len('abc')", 3L)]
+        // Index 2 picks 'b' (98); with no index, the first character 'a' (97) is read.
+        [InlineData("return string.byte('abc', 2)", 98L)]
+        [InlineData("return string.byte('abc')", 97L)]
+        public void StringLibraryNumberFunctionsWork(string input, long expected)
+        {
+            Assert.Equal(expected, Executor.EvaluateScript<long>(input));
+        }
+
+        [Theory]
+        [InlineData("return string.lower('AB')", "ab")]
+        [InlineData("return string.upper('ab')", "AB")]
+        [InlineData("return string.reverse('abc')", "cba")]
+        // The expected values fit a zero-based start and an exclusive end. From 1 to 3 of
+        // 'hello' gives 'el', from 2 gives 'llo', and -2 counts back from the end to give
+        // 'lo'.
+        [InlineData("return string.sub('hello', 1, 3)", "el")]
+        [InlineData("return string.sub('hello', 2)", "llo")]
+        [InlineData("return string.sub('hello', -2)", "lo")]
+        public void StringLibraryTextFunctionsWork(string input, string expected)
+        {
+            Assert.Equal(expected, Executor.EvaluateScript<string>(input));
         }
 
         [Fact]
